When category names are added in the current UI language, the success message looks the same even if some entries in the file got no name, and one category the active document does not return stops the whole update with nothing written. The update should finish for the rest and tell the user which categories were left without a new name, so they can be checked by hand.

UpdateCategoryLanguage goes through the loaded BicData list and writes cat.Name under languageKey for each entry whose id is a defined built-in category. Two kinds of entry fall outside that. An entry with an undefined id is passed over in silence and written back as it was. An entry with a defined id for which Category.GetCategory gives null is worse: cat.Name throws a NullReferenceException inside the loop, before File.WriteAllText runs, so every name already set in that pass is lost. The document open now need not be the one that was open when the file was exported, so the second case can plausibly happen.

I want the update to finish for every category it can name and to be honest about the others. Swallowing the null would stop the failure but still leave a plain success message over an incomplete file. So I collect both kinds of entry in skippedCategories and append them to the closing message, one per line after a heading that names the language key. I do not want a catch around the loop body, because that would also hide a failure such as having no active document, which should still surface as it does today. Removing the skipped entries from the file is not an option either: they are valid records and may hold names in other languages.

Take a file with three entries under a de-DE culture, so languageKey is "de". The first resolves to a category named "Raster", the second has a defined id but the document returns null, and the third has an undefined id, say 999. Under the present lines the first gets its name in memory, the second throws, and the file on disk stays as it was. Under the new lines the first is saved with "de" set to "Raster", the other two are written back unchanged, and the message lists both. If only the first and third entries are present, the present code already saves the file but says nothing about 999; now that entry is listed.

Each listed line carries BicEnumValue and the id in brackets. The id matters for undefined entries, where the enum name alone may not lead anywhere, and it still identifies the record if the enum name is empty. A skipped entry may already hold a name for this language from an earlier run; that name stays, so the heading says the entries were not updated rather than that they have no name. When nothing is skipped, the appended text is empty and the message reads exactly as before.

The method's summary has to mention the skipped entries too. A test should pin down that a mix of resolvable and unresolvable entries still rewrites the file, that skipped entries come back unchanged and in the same order, and that the message names precisely those. This probably needs a running Revit session or a substitute for the category lookup, since the names come from the active document.

@@ -182,9 +182,9 @@
         }
 
         /// <summary>
-        /// Loads the JSON written by ExportCategories for this version and sets each defined
-        /// category's name under the current UI language key. It then writes the list back to the
-        /// same file.
+        /// Loads the JSON written by ExportCategories for this version and sets the name of each
+        /// category that the active document returns under the current UI language key. It then
+        /// writes the list back to the same file and names the entries that were not updated.
         /// </summary>
         private void UpdateCategoryLanguage()
         {
@@ -205,22 +205,38 @@
             // de-DE gives "de".
             var languageKey = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower();
 
+            var skippedCategories = new List<BicData>();
+
             foreach (BicData item in datList)
             {
                 // Entries whose id is not a defined built-in category are written back unchanged.
-                if (item.Id.IsBuiltInCategoryDefined())
-                {
-                    var cat = Category.GetCategory(new UIApplication(_revitApp).ActiveUIDocument.Document,
-                        item.Id.CreateElementId());
-
-                    item.LanguageReference[languageKey] = cat.Name;
-                }
+                if (!item.Id.IsBuiltInCategoryDefined())
+                {
+                    skippedCategories.Add(item);
+                    continue;
+                }
+
+                var cat = Category.GetCategory(new UIApplication(_revitApp).ActiveUIDocument.Document,
+                    item.Id.CreateElementId());
+
+                // The same goes for a category that the active document does not return.
+                if (cat == null)
+                {
+                    skippedCategories.Add(item);
+                    continue;
+                }
+
+                item.LanguageReference[languageKey] = cat.Name;
             }
 
             var json = JsonConvert.SerializeObject(datList, Formatting.Indented);
             File.WriteAllText(filePath, json);
 
-            AutodeskMessagebox.Show("DALTATRO", "Successfully updated categories in " + filePath);
+            // The skipped entries are appended to the success message, one per line after a
+            // heading, so the user can check them by hand.
+            var skippedCategoryList = skippedCategories.Any() ? Environment.NewLine + Environment.NewLine + $"The following categories were not updated for language '{languageKey}':" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, skippedCategories.Select(x => $"{x.BicEnumValue} ({x.Id})")) : string.Empty;
+
+            AutodeskMessagebox.Show("DALTATRO", $"Successfully updated categories in {filePath}{skippedCategoryList}");
         }
 
         /// <summary>
